When the server rejects a user name lookup, an agent code lookup, a registration or a password change, the app throws the server's explanation away. The two lookups return "ERROR: " with nothing from the server after it, and the other two return a blank apiResponse, so a contractor cannot tell a taken user name from an outage.

All four calls should report why they failed: the server's own message when the reply has one, otherwise the HTTP status. Lookups keep the "ERROR: " prefix, successful replies behave as they do today, and a rejected request still must not throw.

The four Membership calls share one shape. Each posts JSON, checks IsSuccessStatusCode, and reads the body only when that check passes. On any other status the body is never looked at, although that is where a server normally puts its explanation. The cause is simply that the read sits inside the success branch, so nothing downstream can recover the text.

The two lookups make this look handled when it is not. Their else branch builds "ERROR: " plus response.ExceptionMessage, but response at that point is still the object created before the request went out. The message therefore comes from a new apiResponse and never from the server. That initial value is probably null or empty, in which case the caller gets the bare prefix. The comment in ProcessGetUserNameAsync even admits that no body is read there.

ProccessRegisterAsync and ProccessChangePWAsync are quieter still. They have no else branch, so a rejected request returns the same untouched apiResponse. A screen that treats an empty ExceptionMessage as good news would probably show a failed registration as a success. Whether any screen does that still has to be checked, but the return value gives it no way to know better.

Take a lookup answered with status 400 and the body {"Message":"An error has occurred.","ExceptionMessage":"No contractor matches."}. Today ProcessGetUserNameAsync skips the body and returns "ERROR: " followed by the new object's message, so most likely just the prefix. With the change it returns "ERROR: No contractor matches.", which someone can act on.

The second case is a gateway answering 502 with an HTML page. There is no server message to quote, so I fall back to the status code and reason phrase, giving "ERROR: BadGateway : Bad Gateway" from a lookup. For a registration the same text, without the prefix, becomes the ExceptionMessage of the returned object. That is not friendly wording, but it separates an outage from a rejected form.

I could patch each method with its own body-reading else branch, but that means four copies of the parsing and the fallback, and they would drift. Instead I put the reply handling in one shared private method that takes the HttpResponseMessage and returns an apiResponse for either outcome. The request building, the platform hook and the PostAsync call stay where they are, because nothing is wrong with them and each method sets different request fields.

The success path has to remain exactly what it is: read the string, deserialize it to apiResponse, hand it back. That includes its awkward parts. A malformed success body still throws from the deserializer, and a success body of "null" still yields a null object, which a lookup then trips over when it reads ExceptionMessage. Those are separate questions, and changing them here would alter results nobody has asked to alter.

For failures I do not deserialize the whole body into apiResponse. An error reply may carry other fields that happen to match members of that type, and a caller could then read them as if the call had worked. Today every member of a failed result has its initial value, so I fill in only ExceptionMessage and leave the rest alone. I set it by going through JSON, because that is how these methods already populate an apiResponse, and it relies on nothing about the type beyond what deserialization already relies on.

Which field to read needs a decision. ExceptionMessage comes first, since it is the field the app already treats as the result text. The Message field comes second, because ASP.NET Web API error replies usually carry it and leave ExceptionMessage out when error detail is turned off. The server is probably of that kind given the field names, but nothing breaks if it is not: a reply with neither field falls through to the status. Field names are matched without regard to case, as Json.NET does when it binds properties.

Only a non-blank JSON string counts as a reason. If ExceptionMessage is null, whitespace, or an object, the next field is tried. Otherwise a reply with an empty ExceptionMessage and a useful Message would still produce the bare prefix, which is the very symptom I am removing.

Reading the failure body introduces a new risk, because these calls do not throw on a rejected request today. An empty body, an HTML page or a JSON array all make JObject.Parse throw, and an unknown charset can make the string read itself fail. I catch any exception around the read and parse and use the status text instead. A broad catch is right here because the call has already failed and the only open question is how well we can describe it. Exceptions from PostAsync, such as a lost connection, sit outside that block and still reach the caller.

The lookups keep their contract. On success the returned text is the server's ExceptionMessage unprefixed, and on failure it begins with "ERROR: ", so a caller testing for the prefix still works. A caller comparing against exactly "ERROR: " would notice the longer text, and so would one that assumes a failed registration or password change has no message. Both follow from what is wanted, and both deserve a look in the screens that call these methods. RestService_Android derives from this class and overrides its abstract members, and since the new methods are private and static it needs no change.

Two comments stop being true and have to move with the code: the one in ProcessGetUserNameAsync saying no body is read on failure, and the one in ProccessRegisterAsync saying callers get a new apiResponse as it is. ProcessGetAgentCodeAsync has the same result handling as the user name lookup, so both should end up with identical logic.

Tests should pin the choice of reason with a stubbed server, which the PORTAL_API_URL override probably makes simple to arrange. The useful cases are a body with both fields, one with only Message, one with a blank ExceptionMessage, an HTML body and an empty body, each checked through one lookup and through registration. A success reply for each of the four calls should confirm that its text arrives unprefixed, and one failed registration should check that no other member of the result is taken from the error body.

@@ -181,9 +181,9 @@
         /// </summary>
         public async Task<string> ProcessGetUserNameAsync(string AgentCode, string Last4SSN, DateTime DOB)
         {
-            // On success the server's ExceptionMessage is the result text; on failure "ERROR: " is
-            // prefixed to the ExceptionMessage of the new apiResponse, because no body is read in
-            // that branch.
+            // On success the server's ExceptionMessage is the result text; on failure the result
+            // is "ERROR: " followed by the reason the server gave, or by the HTTP status when the
+            // reply holds no reason, e.g. "ERROR: BadGateway : Bad Gateway".
             string retVal = "";
 
             apiResponse response = new apiResponse();
@@ -204,16 +204,11 @@
                 UpdateServerCertificateValidationCallback();
 
                 var httpResponse = await client.PostAsync("/api/Membership/GetUserName", content);
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    string JsonContent = await httpResponse.Content.ReadAsStringAsync();
-
-                    response = JsonConvert.DeserializeObject<apiResponse>(JsonContent);
-                    retVal = response.ExceptionMessage;
-                }
-                else
-                {
-                    retVal = "ERROR: " + response.ExceptionMessage;
+                response = await ReadApiResponseAsync(httpResponse);
+                retVal = response.ExceptionMessage;
+                if (!httpResponse.IsSuccessStatusCode)
+                {
+                    retVal = "ERROR: " + retVal;
                 }
             }
 
@@ -248,16 +243,11 @@
                 UpdateServerCertificateValidationCallback();
 
                 var httpResponse = await client.PostAsync("/api/Membership/GetAgentCode", content);
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    string JsonContent = await httpResponse.Content.ReadAsStringAsync();
-
-                    response = JsonConvert.DeserializeObject<apiResponse>(JsonContent);
-                    retVal = response.ExceptionMessage;
-                }
-                else
-                {
-                    retVal = "ERROR: " + response.ExceptionMessage;
+                response = await ReadApiResponseAsync(httpResponse);
+                retVal = response.ExceptionMessage;
+                if (!httpResponse.IsSuccessStatusCode)
+                {
+                    retVal = "ERROR: " + retVal;
                 }
             }
 
@@ -272,8 +262,8 @@
             PW = PW.Replace("#", "|N|").Replace("&", "|A|");
 
 
-            // Returned as-is when the status is not a success, so callers get a new apiResponse
-            // rather than an exception.
+            // Replaced once the server replies. When the status is not a success, callers get an
+            // apiResponse whose ExceptionMessage says why, rather than an exception.
             apiResponse response = new apiResponse();
             using (var client = new HttpClient())
             {
@@ -294,11 +284,7 @@
                 UpdateServerCertificateValidationCallback();
 
                 var httpResponse = await client.PostAsync("/api/Membership/Register", content);
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    string JsonContent = await httpResponse.Content.ReadAsStringAsync();
-                    response = JsonConvert.DeserializeObject<apiResponse>(JsonContent);
-                }
+                response = await ReadApiResponseAsync(httpResponse);
             }
 
             return response;
@@ -327,15 +313,73 @@
                 UpdateServerCertificateValidationCallback();
 
                 var httpResponse = await client.PostAsync("/api/Membership/ChangePW", content);
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    string JsonContent = await httpResponse.Content.ReadAsStringAsync();
-                    response = JsonConvert.DeserializeObject<apiResponse>(JsonContent);
-                }
+                response = await ReadApiResponseAsync(httpResponse);
             }
 
             return response;
         }
+        /// <summary>
+        /// Fields of a failure reply that may hold the reason, in order of preference.
+        /// ExceptionMessage is the field the app already reads; Message is the general text of an
+        /// ASP.NET Web API error.
+        /// </summary>
+        private static readonly string[] _failureReasonFields = { "ExceptionMessage", "Message" };
+
+        /// <summary>
+        /// Turns the reply to a Membership call into an apiResponse. A success body is
+        /// deserialized whole; any other status gives an apiResponse whose ExceptionMessage says
+        /// why the call failed.
+        /// </summary>
+        private static async Task<apiResponse> ReadApiResponseAsync(HttpResponseMessage httpResponse)
+        {
+            if (httpResponse.IsSuccessStatusCode)
+            {
+                string JsonContent = await httpResponse.Content.ReadAsStringAsync();
+                return JsonConvert.DeserializeObject<apiResponse>(JsonContent);
+            }
+
+            string reason = await ReadFailureReasonAsync(httpResponse);
+
+            // Only the reason is carried over, so no other field of an error body can be mistaken
+            // for the result of a successful call.
+            return JsonConvert.DeserializeObject<apiResponse>(JsonConvert.SerializeObject(new { ExceptionMessage = reason }));
+        }
+
+        /// <summary>
+        /// The first non-blank text among _failureReasonFields, or the HTTP status when the body
+        /// has none, e.g. "NotFound : Not Found". Never throws because of what the body holds.
+        /// </summary>
+        private static async Task<string> ReadFailureReasonAsync(HttpResponseMessage httpResponse)
+        {
+            string statusText = httpResponse.StatusCode.ToString() + " : " + httpResponse.ReasonPhrase;
+
+            try
+            {
+                string JsonContent = await httpResponse.Content.ReadAsStringAsync();
+                JObject reply = JObject.Parse(JsonContent);
+
+                foreach (string field in _failureReasonFields)
+                {
+                    JToken value;
+                    if (reply.TryGetValue(field, StringComparison.OrdinalIgnoreCase, out value) && value.Type == JTokenType.String)
+                    {
+                        string text = value.ToString();
+                        if (!string.IsNullOrWhiteSpace(text))
+                        {
+                            return text;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An empty body, an HTML error page or other unreadable content holds no reason;
+                // the status below describes the failure instead.
+            }
+
+            return statusText;
+        }
+
         /// <summary>
         /// Uses the caller's apiKey rather than a fixed one; a non-success status throws, with the
         /// response's ToString text in the message.
